KML export mixes up layers of one project whose names match, either exactly or once characters that are illegal in file names become underscores. Their placemarks overwrite each other, so folders show the wrong features or broken XML, and layers with identical names also share style and schema ids. Each exported layer should keep its own placemarks, style and schema. Where names match, ignoring case, the first layer keeps its name and later ones get a number, such as "Roads_2"; all other names and ids stay unchanged. A layer named like its project should export too.

The export writes each layer's placemarks into a temporary file of its own and later splices that file into the matching folder of the root KML. The temporary file's name is the layer name with runs of illegal characters replaced by an underscore, and nothing else. That name is the only link between a layer and its placemarks, so the export is correct only while every layer in a project has a different name after that replacement.

Nothing in these lines guarantees that. Two layers can both be called "Roads", and two layers named "a:b" and "a/b" both become "a_b". In either case the second pass of the loop opens the same path as the first. The stream uses FileMode.OpenOrCreate, which neither truncates an existing file nor complains about it, so writing starts at position zero over the earlier layer's bytes.

Sizes make the damage concrete. Suppose the first "Roads" writes 900 bytes and the second writes 400. The shared file then holds the 400 new bytes followed by the last 500 bytes of the first layer, probably starting in the middle of an element. The splice step opens tmpFolder + folder.Name for both folders, so both receive this same mixture. If the second layer is the longer one, the XML survives, but both folders show the second layer's features and the first layer's are gone without any error being raised.

The ids have a narrower form of the same weakness. GetStyle and GetAttributeSchema append the raw layer name to their prefixes, so two layers called "Roads" both declare "layerStyleRoads" and "layerSchemaRoads" in the single root document. A placemark pointing at "#layerStyleRoads" then has two candidates, and a viewer may well colour one layer with the other's symbol. The existing comment beside AddSchema already admits that ids stay distinct only while layer names differ. For "a:b" and "a/b" the ids are different today, because the raw names are.

I want one decision per layer, taken before anything is written, that feeds every place a name is used. A suffix fits better than a complete replacement name, because the folder uses the sanitized name while the ids use the raw one. With a suffix, each place keeps building its string as it does now and appends the same extra piece. When there is no clash the suffix is empty, so ids and folder names come out exactly as before.

GetNameSuffixes makes that decision. It sanitizes all the names, gives an empty suffix to the first layer holding each name, and gives later ones the first free number starting at 2. For "Roads" and "Roads" the suffixes are "" and "_2", so the folders are "Roads" and "Roads_2" and the style ids are "layerStyleRoads" and "layerStyleRoads_2". For "a:b" and "a/b" the folders become "a_b" and "a_b_2", and the second style id becomes "layerStylea/b_2".

A naive counter would create a fresh clash when a project already contains a layer with a numbered name. Given "Roads", "Roads" and "Roads_2", simply appending "_2" to the second layer would take the third layer's name. I therefore reserve every sanitized name up front, and the generated name has to be free among those as well. The second layer becomes "Roads_3" and the real "Roads_2" is left alone, which also holds if the layers come in another order.

The comparison ignores case. The names end up as file names, and some storage treats "Roads" and "roads" as the same file, which would bring the overwrite back. The price is that a project with both spellings now gets "roads_2" for the second one even on storage that could tell them apart. I accept that, since the same project then exports with the same names on every device, and the task states it openly.

Distinct ids follow from distinct folder names. If two raw names plus their suffixes were equal, their sanitized forms plus the same suffixes would be equal too, and the helper rules that out. So one uniqueness check is enough for both strings. The placemark's StyleUrl now takes style.Id instead of rebuilding the id from the prefix and the layer name, so the reference cannot drift from the declaration. The schema reference probably needs no change, because AddAttributes receives the schema object itself.

The temporary path also gains the project name and an underscore in front. The root KML probably lives in a directory under tmpFolder that carries the project's name, in which case a layer called "Harbour" in project "Harbour" tries to open a file where that directory stands. The stream is opened before the per-layer try block begins, so such a failure would not stay confined to one layer. With the prefix the path ends in "Harbour_Harbour", which is always longer than the project name and so can never equal it. The write side and the splice side have to build the same path, and I say so in a comment.

I considered numbering the temporary files by position and leaving names alone. That would stop the overwriting, but the splice step finds its target by searching for the folder's name element, and two identical elements leave it relying on how MoveToInsertionPosition treats repeats. It would also leave the ids duplicated and give the user two folders they cannot tell apart. Opening the file with FileMode.Create would be worse still: the XML would be clean, yet the first layer's features would still vanish. Rejecting duplicate names would turn a naming coincidence into a failed export.

The loop needs the layer's position to pick its suffix, so it becomes an indexed loop, with layer still bound to the same element inside the body. The suffixes are computed per project from that project's own layers, so a "Roads" in one project has no influence on a "Roads" in another. With no layers the helper returns an empty array and the loop body never runs. The comments on the two id prefixes and on the schema have to follow, as they describe ids made of the layer name alone.

Callers are not affected in how they use the class. KmlExportControllerCloudStorage and KmlExportToSmbController derive from it and override OnFolderSelected, and neither that method nor Init changes. The two helpers whose signatures gain a parameter are private. What people can notice is limited to numbered folder names and ids in archives where layer names clash.

A test should export two layers named "Roads", the first with clearly more features than the second, and check that the root KML parses, that each folder holds exactly its own placemarks, and that every StyleUrl and schemaUrl resolves to one element. Further cases are "a:b" beside "a/b", "Roads" beside "roads", the trio with a real "Roads_2", and a layer named like its project. One project with distinct names should confirm that folder names and ids carry no suffix at all.

@@ -44,13 +44,13 @@
 			log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
 		/// <summary>
-		/// Prefix joined with the layer name to form each layer's style id. GetStyle and the
-		/// placemark StyleUrl must build the same string for placemarks to resolve their style.
+		/// Prefix joined with the layer name and the layer's name suffix to form each layer's style
+		/// id, which the placemark StyleUrl references through style.Id.
 		/// </summary>
 		private const string LAYER_STYLE_ID = "layerStyle";
 		/// <summary>
-		/// Prefix joined with the layer name to form each layer's schema id, which AddAttributes
-		/// references through schema.Id.
+		/// Prefix joined with the layer name and the layer's name suffix to form each layer's
+		/// schema id, which AddAttributes references through schema.Id.
 		/// </summary>
 		private const string LAYER_SCHEMA_ID = "layerSchema";
 		/// <summary>
@@ -248,15 +248,24 @@
 							rootDoc.Name = project.Name;
 							currentProjectCompressMap.Add(new CompressionDirectory(project.Name, new[] { outputFileOfKml }));
 
-							foreach (var layer in layers)
+							// Layers whose sanitized names coincide are told apart by a suffix, which
+							// goes into the folder name, the temporary file name and both ids.
+							var nameSuffixes = GetNameSuffixes(layers);
+
+							for (var layerIndex = 0; layerIndex < layers.Length; ++layerIndex)
 							{
-								// Each layer's placemarks go to a temporary file named by the
-								// sanitized layer name. The splice step reopens it through
-								// folder.Name, so both names must be sanitized identically.
+								var layer = layers[layerIndex];
+								var nameSuffix = nameSuffixes[layerIndex];
+								//generally characters <>|?:\ are not allowed in file paths
+								var folderName = Regex.Replace(cast<ILayer>.obj(layer).Name, "[\\\\/:*?\"<>|]+", "_",
+									RegexOptions.Compiled) + nameSuffix;
+
+								// Each layer's placemarks go to a temporary file of their own. The
+								// project name in front keeps its path apart from the root KML's
+								// directory, which is named by the project alone. The splice step
+								// reopens the file through folder.Name and must build the same path.
 								using (var layerWStream =
-									new FileStream(tmpFolder + Regex.Replace(cast<ILayer>.obj(layer).Name, "[\\\\/:*?\"<>|]+", "_",
-										RegexOptions.Compiled),
-										FileMode.OpenOrCreate))
+									new FileStream(tmpFolder + project.Name + "_" + folderName, FileMode.OpenOrCreate))
 								{
 									exportProgress.ThrowIfCancellationRequested();
 
@@ -264,21 +273,21 @@
 									{
 										//one root document for all layers within project
 
-										rootDoc.AddStyle(GetStyle(layer));
+										var style = GetStyle(layer, nameSuffix);
+										rootDoc.AddStyle(style);
 
 										//add source-data-schema definition for temporally extended data
-										var schema = GetAttributeSchema(layer);
+										var schema = GetAttributeSchema(layer, nameSuffix);
 										// Each layer adds its own schema to the single root
-										// document, so ids stay distinct only while layer names
-										// differ.
+										// document. The suffix keeps the ids distinct even when
+										// layer names are equal.
 										rootDoc.AddSchema(schema);
 
 										// create layer folder
 										var folder = new Folder();
-										//generally characters <>|?:\ are not allowed in file paths
-										folder.Name = Regex.Replace(cast<ILayer>.obj(layer).Name, "[\\\\/:*?\"<>|]+", "_", RegexOptions.Compiled);
-										// The folder name uses the same sanitized name as the
-										// temporary file.
+										// The folder name is also part of the temporary file's
+										// name.
+										folder.Name = folderName;
 										folders.Add(folder);
 
 										//get features one-by-one
@@ -303,8 +312,8 @@
 											fo.Shape.Project(wgsSr, projectTransformation);
 
 											var placemark = new Placemark();
-											//point to layer style, named as layer
-											placemark.StyleUrl = new Uri("#" + LAYER_STYLE_ID + cast<ILayer>.obj(layer).Name, UriKind.Relative);
+											//point to the style of this layer
+											placemark.StyleUrl = new Uri("#" + style.Id, UriKind.Relative);
 											// Attributes are added before the geometry, for every
 											// feature.
 											AddAttributes(project, placemark, schema, fo);
@@ -397,7 +406,7 @@
 								// Copies the temporary layer file into the root file in 1 KiB
 								// chunks.
 								using (var layerRStream =
-									new FileStream(tmpFolder + folder.Name, FileMode.Open))
+									new FileStream(tmpFolder + project.Name + "_" + folder.Name, FileMode.Open))
 								{
 									var read = 0;
 									var buffer = new byte[1024];
@@ -621,18 +630,51 @@
 		}
 
 		/// <summary>
+		/// Returns one suffix per layer, in layer order. The first layer with a given sanitized
+		/// name gets an empty suffix, each later one the first free number from 2 on. For example,
+		/// "a:b" and "a/b" both sanitize to "a_b" and are exported as "a_b" and "a_b_2".
+		/// </summary>
+		private static string[] GetNameSuffixes(IFeatureLayer[] layers)
+		{
+			var names = layers.Select(layer => Regex.Replace(cast<ILayer>.obj(layer).Name, "[\\\\/:*?\"<>|]+", "_",
+				RegexOptions.Compiled)).ToArray();
+
+			// Every plain name is reserved first, so a layer really named "Roads_2" keeps its name
+			// next to two layers named "Roads". Case is ignored because the names become file
+			// names, and some storage does not distinguish case.
+			var reservedNames = new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+			var seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+			var suffixes = new string[names.Length];
+			for (var i = 0; i < names.Length; ++i)
+			{
+				if (seenNames.Add(names[i]))
+				{
+					suffixes[i] = "";
+					continue;
+				}
+
+				var number = 2;
+				while (!reservedNames.Add(names[i] + "_" + number))
+					++number;
+				suffixes[i] = "_" + number;
+			}
+			return suffixes;
+		}
+
+		/// <summary>
 		/// Declares one typed field per table field, using the alias as display name. ToKmlType
 		/// throws for unmapped field types, which makes the whole layer fail in the per-layer catch
 		/// of ArchiveLayers.
 		/// </summary>
-		private Schema GetAttributeSchema(IFeatureLayer layer)
+		private Schema GetAttributeSchema(IFeatureLayer layer, string nameSuffix)
 		{
 			var schema = new Schema();
 			//add:
 			//<Schema id="LAYER_SCHEMA_ID">
 			//  <SimpleField name="FID" type="int"><displayName>The FID field</displayName></SimpleField>
 			//</Schema>
-			schema.Id = LAYER_SCHEMA_ID + cast<ILayer>.obj(layer).Name;
+			schema.Id = LAYER_SCHEMA_ID + cast<ILayer>.obj(layer).Name + nameSuffix;
 			for (var i = 0; i < ((ITable)layer.FeatureClass).Fields.NumFields; i++)
 			{
 				var field = ((ITable)layer.FeatureClass).Fields.GetField(i);
@@ -783,11 +825,11 @@
 		/// The style id matches the placemarks' StyleUrl. Colors are passed as alpha, blue, green,
 		/// red, and point symbols get a style with no sub-style.
 		/// </summary>
-		private Style GetStyle(IFeatureLayer layer)
+		private Style GetStyle(IFeatureLayer layer, string nameSuffix)
 		{
 			var style = new Style();
 
-			style.Id = LAYER_STYLE_ID + cast<ILayer>.obj(layer).Name;
+			style.Id = LAYER_STYLE_ID + cast<ILayer>.obj(layer).Name + nameSuffix;
 			var symbol = layer.Symbol;
 			if (((ComObjectRoot)symbol).TryCast<ISimplePointSymbol>())
 			{
